The multi-trigger's enter and exit handlers each repeat the same routine: note whether every trigger object was inside, change the collider list, check again and act on the difference. The repeated bookkeeping makes the two paths easy to let drift apart. The entering and leaving logic should live in one place, with unchanged behaviour for physicalizing and for restoring the mass.

Right now OnTriggerEnter and OnTriggerExit are near mirror images. Enter ignores colliders that are already tracked or that belong to none of the triggerObjects. It then computes wasComplete from AllInside(), adds the collider, and calls Physicalize() if the set has just become complete. Exit computes wasComplete, removes the collider, and restores the old mass inline when the set has just stopped being complete. The pattern of checking before, mutating, then checking after is written twice. It is phrased differently each time: one handler uses an early return and the other folds the Remove result into a compound condition. Because of that it is hard to see that the two handlers are opposite halves of one state machine. The mass reset is also a bare assignment in the exit handler, while the forward step has its own Physicalize method.

I want one private method that takes the collider and whether it is now inside. It returns early when the list already matches that state, adds or removes the collider, and compares AllInside() before and after. A false-to-true change calls Physicalize and a true-to-false change calls a small RestoreMass method, which I place right after Physicalize so the two directions sit side by side. The enter handler keeps only the ownership filter, and the exit handler just forwards. I keep the ownership filter out of the shared method. Exit never checked it, and it doesn't need to, because an unowned collider can never be in the list. I don't touch the static AllInside and OwnerOf, because Trigger_ChangeConstantForceMultiTrigger probably relies on their exact behaviour, including the pruning of dead colliders.

One ordering detail differs slightly. For a collider that isn't tracked, the old exit handler still called AllInside, which prunes null entries, before finding nothing to remove. The new code returns before that. This can't change any decision, because every AllInside call prunes first before it answers, and the memento only copies the list. Everything else runs in the same order as before. For an untracked owned collider on enter, the Contains check now comes after OwnerOf rather than before it, but both are side-effect free.

Take two keys A and B, setMass 7 and a gate whose mass is 2. When A enters, wasComplete is false and the set is still incomplete, so nothing happens. When B enters, the state goes from false to true, Physicalize stores oldMass 2, sets the mass to 7, clears isKinematic and applies setForce. A second collider on B then enters: it is added, but the state goes from true to true, so nothing fires. When A leaves, the state goes from true to false and the mass returns to 2. The old lines give exactly the same sequence, which is the point.

Tests should fix this sequence. The mass is 7 only while both keys are inside and 2 afterwards. A duplicate enter, or an exit of a collider that was never tracked, must leave the mass alone. An enter from an object that is not a trigger object must never physicalize the gate.

@@ -20,24 +20,41 @@
 
 	private void OnTriggerEnter (Collider other)
 	{
-		if (colliders.Contains(other) || OwnerOf(other) == null)
+		if (OwnerOf(other) != null)
 		{
-			return;
-		}
-		bool wasComplete = AllInside();
-		colliders.Add(other);
-		if (!wasComplete && AllInside())
-		{
-			Physicalize();
+			SetInside(other, true);
 		}
 	}
 
 	private void OnTriggerExit (Collider other)
 	{
+		SetInside(other, false);
+	}
+
+	/// Adds or removes a collider and reacts when all trigger objects become inside or stop being inside.
+	private void SetInside (Collider other, bool inside)
+	{
+		if (colliders.Contains(other) == inside)
+		{
+			return;
+		}
 		bool wasComplete = AllInside();
-		if (colliders.Remove(other) && wasComplete && !AllInside())
+		if (inside)
 		{
-			PhysicsObject.rigidbody.mass = oldMass;
+			colliders.Add(other);
+		}
+		else
+		{
+			colliders.Remove(other);
+		}
+		bool isComplete = AllInside();
+		if (!wasComplete && isComplete)
+		{
+			Physicalize();
+		}
+		else if (wasComplete && !isComplete)
+		{
+			RestoreMass();
 		}
 	}
 
@@ -52,6 +69,12 @@
 		{
 			physicsObject.rigidbody.isKinematic = false;
 		}
+	}
+
+	/// Gives PhysicsObject back the mass it had before Physicalize.
+	private void RestoreMass ()
+	{
+		PhysicsObject.rigidbody.mass = oldMass;
 	}
 
 	private bool AllInside ()
